The radiometric conversion offers both directions only for Stefan-Boltzmann radiance. An object LUT can be built from a factory LUT with either Stefan-Boltzmann or Sakuma-Hattori, but it can be turned back into a factory LUT only with the T^4 law. Code working in the 8-14 um band therefore has no exact way back. Using the Stefan-Boltzmann inverse on a Sakuma-Hattori object LUT does not give back the original factory table. A Sakuma-Hattori inverse is needed, with the same parameters and in-place behaviour as the existing one, and the existing Stefan-Boltzmann results must not change.

The class converts LUTs in place between two views of the same raw counts. A factory LUT holds, for each count, the temperature of an ideal black body that would produce it. An object LUT holds the temperature of the real object under given conditions: emissivity, reflected temperature, atmosphere temperature and humidity over a distance, and external optics with their own transmission and temperature. The forward direction goes through the private FromFactoryLUT, which takes a bool sh. Both CalculateFromFactoryLUT_SB and CalculateFromFactoryLUT_SH are thin wrappers around it. It converts each entry to radiance, strips the external optics, the atmosphere and the reflection in turn, and turns what is left back into a temperature.

The inverse direction exists only as CalculateToFactoryLUT_SB. It has its own loop with the radiance model written out and every Radiance and Temperature call hard-wired to false. There is no Sakuma-Hattori counterpart. That is the gap. The class comment sets out both radiance laws side by side and says the LUT entries are converted in place, so nothing in the design ties the inverse to T^4. It simply was never written for the band law.

This matters because the two laws are not interchangeable once the emissivity, transmissions or distance move away from the ideal case. Take emissivity 0.95, a reflected temperature of 293.15 K, distance 0 (so AtmosphericTransmission returns exp(0) = 1) and optics transmission 1. Under the present SB inverse, an object entry of 373.15 K gives 0.95 · 373.15^4 + 0.05 · 293.15^4 ≈ 1.8419e10 + 3.693e8 ≈ 1.8788e10. The fourth root of that is about 370.2 K. The Sakuma-Hattori radiance grows differently with temperature than T^4, so the band-weighted blend of object and reflection lands on a different black-body temperature. A caller who built the object LUT with CalculateFromFactoryLUT_SH and wants to go back today can only use the SB inverse. The factory values it gets back are then close to the originals but not equal to them. Only when emissivity and both transmissions are 1 do the two laws agree, because then w is just Radiance(T) and Temperature returns T.

The cleanest fix follows the pattern the forward direction already uses. I will add a private ToFactoryLUT that takes the same bool sh first, then all the parameters in the same order. CalculateToFactoryLUT_SB and a new public CalculateToFactoryLUT_SH become one-line wrappers around it. The new public method must have exactly this name and signature. It mirrors CalculateFromFactoryLUT_SH, and callers will look for it next to the SB version.

One alternative is to copy the SB loop into a new SH method and flip the booleans. That would leave two near-identical loops where the forward side has one, and any future change to the radiance model would have to be made twice. Another is to add a bool parameter to CalculateToFactoryLUT_SB. That would break the existing call that passes exactly seven floats, an array and two ints, and it would not match the _SB/_SH naming of the forward pair. A shared private helper behind two named public methods keeps the public shape consistent in both directions.

Inside the helper, the radiances of the reflected, atmosphere and external-optics temperatures do not depend on the entry. I hoist them out of the loop, as FromFactoryLUT already does. Under the band law each is an exp call, so evaluating them once per LUT rather than once per entry is worthwhile.

I am careful about how I hoist. FromFactoryLUT stores products such as (1.0 - emissivity) * Radiance(...) as locals. I only store the bare Radiance values, and keep the expression for w in exactly the same shape and order as the present SB loop: extOptTransmission * (ta * (emissivity * R(T) + (1.0 - emissivity) * refl) + (1.0 - ta) * atm) + (1.0 - extOptTransmission) * ext. Storing a double result in a double local and reading it back is the same value, and every operation happens in the same order. So the SB path produces bit-identical floats to what it does now. The 370.2 K example above stays 370.2 K exactly. The SDK already calls CalculateToFactoryLUT_SB, and those results must not shift.

For the band law, the inverse is already correct in the helpers I reuse. Radiance computes 1 / (exp(C2 / (A·T + B)) - 1). Temperature solves that for T as (C2 / log(1/w + 1) - B) / A, clamped at 0, and returns 0 for any w that is not positive. The same guard covers a combination of conditions that yields no radiance, so the new path needs no extra checks. Because every temperature is non-negative and SH_B is positive, A·T + B stays positive for sensible inputs. Each Sakuma-Hattori radiance is then a small positive number, so w stays positive and the clamp only matters for degenerate inputs.

The external-optics transmission, emissivity and ta only multiply in this direction; there is no division. So emissivity 0 or optics transmission 0 does not blow up the inverse the way it would the forward path. Such values collapse the LUT to the temperature of the surroundings or the optics, which is what the physics says. I will not add validation, because the forward path has none and the task does not ask for it.

Several comments need updating. The class summary should say that both directions are available for both laws. The forward wrappers' comments should name their inverses, just as the SB inverse comment already names its forward partner. FromFactoryLUT has no comment today. With a twin beside it, a short summary for each helper makes clear which one solves the radiance equation for the object and which one builds the received radiance from the object.

A test should pin two things. First, the SB path must not move: for a fixed LUT and the conditions the camera test already uses (emissivity 0.95, 293.15 K reflected and atmosphere temperatures, 1 m, humidity 0.5, optics transmission 1), CalculateToFactoryLUT_SB must give the same floats as before. Second, the new SH inverse must undo the forward SH conversion. Running CalculateFromFactoryLUT_SH and then CalculateToFactoryLUT_SH with the same conditions over a factory LUT from about 250 K to 500 K should give back each entry within float precision. Doing the same with the SB inverse should visibly miss. A third case with emissivity 1, distance 0 and optics transmission 1 should leave an SH LUT unchanged. Finally, a range with first greater than zero and last below the end must leave entries outside first..last untouched, as the loop bounds promise.

@@ -13,6 +13,9 @@
     /// SB takes W from the Stefan-Boltzmann law (T^4); SH from the Sakuma-Hattori law for the
     /// 8-14 um band. All temperatures are in kelvin, the distance in metres and the relative
     /// humidity a fraction 0..1. The LUT entries first..last (inclusive) are converted in place.
+    /// Both directions are available for both laws: CalculateFromFactoryLUT_* turns a factory LUT
+    /// into an object LUT and CalculateToFactoryLUT_* turns an object LUT back into a factory LUT
+    /// under the same conditions.
     /// </summary>
     public static class Radiation
     {
@@ -30,7 +33,8 @@
         private const double WATER_ABSORPTION = 4.0e-5;
 
         /// <summary>
-        /// Object temperatures from a factory LUT, Stefan-Boltzmann radiance.
+        /// Object temperatures from a factory LUT, Stefan-Boltzmann radiance: the inverse of
+        /// CalculateToFactoryLUT_SB.
         /// </summary>
         public static void CalculateFromFactoryLUT_SB(float emissivity, float reflTemp, float atmTemp, float distance, float humidity, float extOptTransmission, float extOptTemp, float[] lut, int first, int last)
         {
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Object temperatures from a factory LUT, Sakuma-Hattori band radiance.
+        /// Object temperatures from a factory LUT, Sakuma-Hattori band radiance: the inverse of
+        /// CalculateToFactoryLUT_SH.
         /// </summary>
         public static void CalculateFromFactoryLUT_SH(float emissivity, float reflTemp, float atmTemp, float distance, float humidity, float extOptTransmission, float extOptTemp, float[] lut, int first, int last)
         {
@@ -51,14 +56,16 @@
         /// </summary>
         public static void CalculateToFactoryLUT_SB(float emissivity, float reflTemp, float atmTemp, float distance, float humidity, float extOptTransmission, float extOptTemp, float[] lut, int first, int last)
         {
-            double ta = AtmosphericTransmission(distance, humidity, atmTemp);
-            for (int i = first; i <= last; i++)
-            {
-                double w = extOptTransmission * (ta * (emissivity * Radiance(false, lut[i]) + (1.0 - emissivity) * Radiance(false, reflTemp))
-                    + (1.0 - ta) * Radiance(false, atmTemp))
-                    + (1.0 - extOptTransmission) * Radiance(false, extOptTemp);
-                lut[i] = (float)Temperature(false, w);
-            }
+            ToFactoryLUT(false, emissivity, reflTemp, atmTemp, distance, humidity, extOptTransmission, extOptTemp, lut, first, last);
+        }
+
+        /// <summary>
+        /// Factory (black-body) temperatures from a LUT of object temperatures measured under the
+        /// given conditions, Sakuma-Hattori band radiance: the inverse of CalculateFromFactoryLUT_SH.
+        /// </summary>
+        public static void CalculateToFactoryLUT_SH(float emissivity, float reflTemp, float atmTemp, float distance, float humidity, float extOptTransmission, float extOptTemp, float[] lut, int first, int last)
+        {
+            ToFactoryLUT(true, emissivity, reflTemp, atmTemp, distance, humidity, extOptTransmission, extOptTemp, lut, first, last);
         }
 
         /// <summary>
@@ -74,6 +81,10 @@
             return System.Math.Exp(-WATER_ABSORPTION * water * distance);
         }
 
+        /// <summary>
+        /// Solves the radiance equation for the object radiance of each factory LUT entry and
+        /// replaces the entry with the temperature of that radiance.
+        /// </summary>
         private static void FromFactoryLUT(bool sh, float emissivity, float reflTemp, float atmTemp, float distance, float humidity, float extOptTransmission, float extOptTemp, float[] lut, int first, int last)
         {
             double ta = AtmosphericTransmission(distance, humidity, atmTemp);
@@ -85,6 +96,26 @@
                 double w = (Radiance(sh, lut[i]) - wExt) / extOptTransmission;
                 w = (w - wAtm) / ta;
                 w = (w - wRefl) / emissivity;
+                lut[i] = (float)Temperature(sh, w);
+            }
+        }
+
+        /// <summary>
+        /// Builds the radiance the camera receives from an object at each LUT temperature under
+        /// the given conditions and replaces the entry with the black-body temperature of that
+        /// radiance. The radiances that do not depend on the entry are evaluated once.
+        /// </summary>
+        private static void ToFactoryLUT(bool sh, float emissivity, float reflTemp, float atmTemp, float distance, float humidity, float extOptTransmission, float extOptTemp, float[] lut, int first, int last)
+        {
+            double ta = AtmosphericTransmission(distance, humidity, atmTemp);
+            double refl = Radiance(sh, reflTemp);
+            double atm = Radiance(sh, atmTemp);
+            double ext = Radiance(sh, extOptTemp);
+            for (int i = first; i <= last; i++)
+            {
+                double w = extOptTransmission * (ta * (emissivity * Radiance(sh, lut[i]) + (1.0 - emissivity) * refl)
+                    + (1.0 - ta) * atm)
+                    + (1.0 - extOptTransmission) * ext;
                 lut[i] = (float)Temperature(sh, w);
             }
         }
